Nation repeats the same world-cup handling in several places. The 1000000 offset is written out in both the sprite lookup and the squad lookup. The world-cup list is searched twice for a single sprite and again for a squad. The squad card-type rules and the 18-card minimum are bare numbers. The two image-setting coroutines repeat the same body.

I want the offset and the squad rules defined once, and each lookup should decide membership once. The flag overload should actually honour its `activate` argument, so that passing false leaves the object's active state alone. Every other result stays the same.

Today the world-cup offset lives in two places. The `Sprite` getter subtracts 1000000 inline when `IsWorldCupNation` is true. `getSquad` compares `fc.PlayerBio.nationId == id - 1000000` in its world-cup branch. Nothing ties those two numbers together, so changing the offset in one place and not the other would quietly break either flags or squads for world-cup nations. The header comment promises that both lookups remove the same offset, and I want the code to make that true by construction.

Membership is the second source of repetition. `IsWorldCupNation` calls `itemExistsInList` on the saved world-cup list every time it is read. The `Sprite` getter reads it directly, and then again through `SpritePath`, so a single sprite load walks that list twice. `getSquad` reads it once more. The answer cannot change between two reads inside one getter, so each lookup should read it once into a local and pass that value on.

My plan is to replace `SpritePath` with a static helper that takes the already-known flag and returns the folder. I also add a small instance helper that takes the flag and returns the id with the offset removed. Together with one private constant for the offset, that gives the sprite load a single expression: folder for the flag, then base id for the same flag. `SpritePath` was private, so no other code depends on it. `Id`, `Sprite`, `IsWorldCupNation`, `getById` and `getSquad` keep their public shapes, because other code in the program uses all of them except `IsWorldCupNation`.

I could have derived world-cup status from the id itself, for example by treating any id at or above the offset as world-cup. The code doesn't do that. Membership is decided by the saved list, and `getById` falls back to that list as a separate collection. So the base-id helper takes the membership flag as input rather than inferring it from the number. That keeps the current meaning exactly, including for an id that happens to be large but is not in the list.

Here are two examples. A nation with id 1000012 that is in the world-cup list currently loads "Sprites/WorldCup/Nations/" + 12. After the change, the flag is read once as true, the folder helper returns the world-cup folder, the base-id helper returns 12, and the path is the same. A regular nation with id 45 currently loads "Sprites/Nations/45". After the change, the flag is false, the base id stays 45, and the path is again identical.

In `getSquad`, the two branches differ in two ways: which card types count, and which id the player nation is compared against. Once the base id exists, the nation comparison is the same in both branches, `fc.PlayerBio.nationId == nationId`, where `nationId` is the base id. In the regular case that is simply `id`, because the helper returns `id` when the flag is false. Only the card-type rule really differs. So I pick a `Predicate<FUTCard>` in an if/else, using the file's existing brace style, and run a single `FindAll` that combines it with the nation check. `Predicate` comes from `System`, which the file already imports, so no new using is needed.

The numbers 36, 5 and 18 become private constants, named for what they mean in the squad rules. I keep the comparisons exactly as they are: `== WorldCupCardId`, `<= MaxRegularCardId`, and `Count < MinSquadSize` returning null. For a world-cup nation 1000012, the filter keeps cards whose type id is 36 and whose player nation is 12. Before and after, a list of 17 such cards gives null and 18 or more gives a squad sorted by `byOverallDescending`. For regular nation 45, cards with type 1 to 5 (or anything up to 5) and player nation 45 are kept, as today.

One subtle point is the evaluation order inside the filter. The world-cup branch currently tests the card type before touching `PlayerBio`. The regular branch tests `PlayerBio` first. In the combined lambda I test the card type first, matching the world-cup branch, so that the branch which previously never touched `PlayerBio` for non-36 cards still doesn't. For regular nations the order flips. `Card` and `PlayerBio` are probably always set on loaded cards, and neither check has side effects, so the set of results is the same. If someone relies on partially built cards, that assumption still has to be checked.

The coroutines are the last piece of duplication. The flag overload carries the same wait, the same id test and the same assignment as the plain overload, plus one `SetActive(true)` call. But it calls `SetActive(true)` regardless of `activate`, so the parameter has no effect at all. I make the plain overload return the flag overload with `false`, and the flag overload activates only when `activate` is true. Returning the inner enumerator from a non-iterator method is fine: `StartCoroutine` takes any `IEnumerator`, and the inner one is still lazy, so the one-frame wait before assigning is kept for both.

That overload change is the only thing a caller could notice. The one known caller in the transfer-market filter passes `true`, so it still gets its image activated when the id is positive, and still gets a cleared sprite without activation when the id is zero or less. A call passing `false` now behaves like the plain overload instead of activating. That is what the argument says it should do, and the task asks for it. The comment that contrasted the two overloads becomes false, so I rewrite it to say activation happens only when requested and only when a sprite is assigned. The explanatory comment about waiting a frame and clearing for ids of zero or less moves to the single remaining body.

Some things I leave alone. `getById` has its own null guard on the world-cup list and does not involve the offset. `IsWorldCupNation` itself is not touched: it still has no guard for a missing list, and adding one would be a separate behaviour change. The XML-serialised fields and the constructor are untouched. The new constants are `const`, so `XmlSerializer` ignores them and the stored format does not move.

A test should pin down the pieces that are easiest to break. The sprite path for a world-cup nation such as the 1000052 one used in the dev-tools tests should resolve to the world-cup folder with id 52. A regular nation's path should use its raw id. The flag coroutine with `false` should leave an inactive image object inactive, and with `true` should activate it only when the id is positive. `getSquad` should return null at 17 qualifying cards and a squad at 18, for both kinds of nation. It should also ignore a world-cup card of type 36 whose player nation equals the raw world-cup id rather than the base id.

@@ -13,6 +13,15 @@
 [System.Serializable]
 public class Nation
 {
+    // World-cup ids are the regular ids plus this offset.
+    const int WorldCupIdOffset = 1000000;
+    // Card type used for world-cup squads.
+    const int WorldCupCardId = 36;
+    // Highest card type used for regular squads.
+    const int MaxRegularCardId = 5;
+    // Fewest matching cards needed to build a squad.
+    const int MinSquadSize = 18;
+
     [XmlAttribute("Id")]
     public int id;
     public string name;
@@ -34,18 +43,25 @@
     /// <summary>
     /// World-cup nations load from a separate sprite folder.
     /// </summary>
-    string SpritePath { get { return (IsWorldCupNation) ? "Sprites/WorldCup/Nations/" : "Sprites/Nations/"; } }
+    static string getSpritePath(bool isWorldCupNation)
+    {
+        return isWorldCupNation ? "Sprites/WorldCup/Nations/" : "Sprites/Nations/";
+    }
+
+    /// <summary>
+    /// Removes the world-cup offset for world-cup nations, so id 1000012 gives 12.
+    /// </summary>
+    int getBaseId(bool isWorldCupNation)
+    {
+        return isWorldCupNation ? id - WorldCupIdOffset : id;
+    }
+
     public Sprite Sprite
     {
         get
         {
-            int spriteId = id;
-            if (IsWorldCupNation)
-            {
-                // Removes the world-cup offset, so id 1000012 loads sprite 12.
-                spriteId -= 1000000;
-            }
-            return Resources.Load<Sprite>(SpritePath + spriteId);
+            bool isWorldCupNation = IsWorldCupNation;
+            return Resources.Load<Sprite>(getSpritePath(isWorldCupNation) + getBaseId(isWorldCupNation));
         }
     }
 
@@ -55,31 +71,22 @@
 
     public System.Collections.IEnumerator setImageToImageComponent(Image imageComponent)
     {
+        return setImageToImageComponent(imageComponent, false);
+    }
+
+    public System.Collections.IEnumerator setImageToImageComponent(Image imageComponent, bool activate)
+    {
         // Waits one frame before assigning, and an id of zero or less clears the sprite.
         yield return null;
 
         if (id > 0)
         {
             imageComponent.sprite = Sprite;
-        }
-        else
-        {
-            imageComponent.sprite = null;
-        }
-
-        yield return null;
-    }
-
-    public System.Collections.IEnumerator setImageToImageComponent(Image imageComponent, bool activate)
-    {
-        yield return null;
-
-        if (id > 0)
-        {
-            imageComponent.sprite = Sprite;
-            // Unlike the first overload, this one also activates the image object, but only when a
-            // sprite is assigned.
-            imageComponent.gameObject.SetActive(true);
+            // Activates the image object only when asked to, and only when a sprite is assigned.
+            if (activate)
+            {
+                imageComponent.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -110,22 +117,27 @@
 
     public Squad getSquad()
     {
-        List<FUTCard> futCardsList;
+        bool isWorldCupNation = IsWorldCupNation;
+        int nationId = getBaseId(isWorldCupNation);
 
-        if (IsWorldCupNation)
+        // World-cup squads take only cards of type WorldCupCardId, while regular squads take card
+        // types up to MaxRegularCardId; both match the player nation against the id without the
+        // world-cup offset.
+        Predicate<FUTCard> cardTypeMatches;
+        if (isWorldCupNation)
         {
-            // World-cup squads take only cards of type 36 whose player nation matches the id minus
-            // 1000000, while regular squads take card types up to 5.
-            futCardsList = Initializer.futCardsCollection.list.FindAll(fc => fc.Card.Id == 36 && fc.PlayerBio.nationId == id - 1000000);
+            cardTypeMatches = fc => fc.Card.Id == WorldCupCardId;
         }
         else
         {
-            futCardsList = Initializer.futCardsCollection.list.FindAll(fc => fc.PlayerBio.nationId == id && fc.Card.Id <= 5);
+            cardTypeMatches = fc => fc.Card.Id <= MaxRegularCardId;
         }
 
-        // Returns null with fewer than 18 matching cards, and otherwise sorts them best first
-        // before building the squad.
-        if (futCardsList.Count < 18)
+        List<FUTCard> futCardsList = Initializer.futCardsCollection.list.FindAll(fc => cardTypeMatches(fc) && fc.PlayerBio.nationId == nationId);
+
+        // Returns null with fewer than MinSquadSize matching cards, and otherwise sorts them best
+        // first before building the squad.
+        if (futCardsList.Count < MinSquadSize)
         {
             return null;
         }
